The main menu scene always builds ten city level buttons, and its zoo and mountain level lists are always empty. The ModeLevel_Zoo and ModeLevel_Mountain panels are built, but nothing can ever sit on them. So no test or demo can exercise level selection in those modes. I want to be able to ask the scene for a number of zoo and mountain level buttons. They should be laid out and locked the same way as the city levels. Building the scene with no arguments must still give exactly today's scene.

Today the constructor of MainMenuScene takes no arguments and wires LevelButtonHandler with a fixed layout. A loop creates ten images on Panels.LevelSelection, named CityLevel1 to CityLevel10. The first shows LevelSprites[0] and the other nine show Lock. Right after that, Levels.ZooLevels and Levels.MountainLevels are set to empty arrays, and a comment says there are no zoo or mountain levels in this scene.

The panels those levels would live on already exist. Panels.ModeLevel_Zoo and Panels.ModeLevel_Mountain are built as hidden children of the canvas, next to ZooMode and MountainMode. So the scene has the containers for the mode levels but no way to fill them. Anything that wants to drive LevelButtonHandler through a zoo or mountain level has nothing to press. That is the gap I want to close.

I want two optional constructor parameters, zooLevels and mountainLevels, both defaulting to zero. With the defaults, the scene must be identical to today's. The program and the menu tests construct it with new MainMenuScene(), then check CityLevels[2] and CityLevels[3] sprites, the loading bar fill and the weapon preview. All of that must keep working untouched. Optional parameters keep that call compiling and keep the meaning the same. A separate overload would work too, but it would add a second constructor body or a forwarding line for no gain.

The city loop already has the shape I need for the mode levels. It has a parent, a name prefix and a count, with the first button showing LevelSprites[0] and the rest showing Lock. Rather than copy that loop three times, I'll pull it into a private helper, LevelButtons. It takes the parent, the prefix and the count, and returns the filled array. Then CityLevels, ZooLevels and MountainLevels each become one line. The city call passes Panels.LevelSelection, "CityLevel" and 10, so it builds the same ten objects with the same names, parent and sprites as the loop does now. The helper calls Build.Image with a parent, a name and a sprite, exactly as the loop already does, so it introduces no new dependency.

For zero, the helper allocates new GameObject[0] and runs no iterations. That is the same empty array the constructor assigns today, so the default case keeps ZooLevels and MountainLevels empty rather than null. That matters because the scene's own comments prefer empty arrays over null for things that are absent, as with MiniMapObj and PausePanel.

The zoo buttons go under Panels.ModeLevel_Zoo and the mountain buttons under Panels.ModeLevel_Mountain, named ZooLevel1 onward and MountainLevel1 onward. Both panels start inactive, so the buttons start hidden until whatever shows those panels activates them. That matches how the city buttons sit on LevelSelection and become visible with it.

The sprites raise a bound. LevelButtonHandler has a single LevelsTexture, which here is LevelSprites with ten entries, Level1 to Level10. The handler probably indexes that array by level position when it unlocks a button, as the city tests suggest: CityLevels[2] ends up with LevelSprites[2]. It probably does the same for zoo and mountain levels. Asking for more than ten buttons in a mode would then probably run past the end of LevelSprites when the handler wakes, far from the constructor call that caused it.

So I'll reject counts above LevelSprites.Length up front. I'll also reject negative counts, which would otherwise surface as an overflow from the array allocation, with a less helpful message. Both throw System.ArgumentOutOfRangeException naming the bad parameter. The check sits at the top of the constructor, before Build.Sounds, so a bad count fails before any child of Root is created. LevelSprites is a field initializer, so it is already filled by the time the constructor body runs, and the bound reads the real length rather than a copied ten.

Comparing examples: with new MainMenuScene(), today's lines and the new lines both give ten city buttons. CityLevel1 shows LevelSprites[0] and CityLevel2 to CityLevel10 show Lock, while ZooLevels and MountainLevels both have length zero. With new MainMenuScene(3, 2), the present code has no such constructor at all. Under the new lines, ZooLevels holds ZooLevel1, ZooLevel2 and ZooLevel3 under ModeLevel_Zoo. The first shows LevelSprites[0] and the other two show Lock. MountainLevels holds MountainLevel1, showing LevelSprites[0], and MountainLevel2, showing Lock, under ModeLevel_Mountain. The ten city buttons are unchanged. With new MainMenuScene(11), the constructor throws before building any of the scene's children.

I'm leaving Levels.LoadingPanels alone. It holds the single LevelLoading object. Whether the handler expects one loading panel per mode, or shares one, still has to be checked in LevelButtonHandler. Guessing an index layout there could break the city path that works today. The same goes for separate zoo or mountain artwork: the handler takes only one LevelsTexture, so the modes share LevelSprites and Lock, and I'll say so in the doc comment on those fields.

Several comments become false or incomplete and need mending. The file header lists "city level buttons" among the things under the canvas panels. The class summary says "the level buttons". The comment above ZooLevels says this scene has none. The header and summary should mention the optional zoo and mountain buttons, and the old "no zoo or mountain levels" comment has to go. I'll replace it with one explaining where those buttons sit and that a zero count keeps the array empty. The comment on the city line stays, since it still describes what that call builds.

A test should pin down that the default constructor still yields empty ZooLevels and MountainLevels arrays, not null. It should check that a count of three gives three zoo buttons parented to ModeLevel_Zoo, with the first showing LevelSprites[0] and the last showing Lock. It should check that those buttons are not active in the hierarchy before the mode panel is shown. Finally, it should check that a count of eleven or of minus one throws ArgumentOutOfRangeException.

Beyond that, the existing city assertions are the regression guard that pulling out the helper changed nothing: CityLevels[2] gaining LevelSprites[2], and CityLevels[3] keeping Lock.

@@ -2,7 +2,8 @@
  * Builds the loading and main menu scenes as inactive roots whose scripts wake only when Start
  * activates them. The main menu's constructor places the weapon preview first, then a canvas
  * carrying ButtonScript and CanvasPanelHandler, with the loading bar, stage carousel, city level
- * buttons, weapon choice and weapon stats under its panels. Which panel is shown at the start is
+ * buttons, any zoo and mountain level buttons asked for, weapon choice and weapon stats under its
+ * panels. Which panel is shown at the start is
  * set by each panel's active flag.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// The "MainMenu" scene: the panels of CanvasPanelHandler, the loading bar, the stage carousel,
-/// the level buttons, the weapon choice with its stats and preview, and the menu buttons.
+/// the city level buttons and any zoo or mountain level buttons asked for, the weapon choice with
+/// its stats and preview, and the menu buttons.
 /// </summary>
 public class MainMenuScene
 {
@@ -44,7 +46,8 @@
 	public readonly ButtonScript Buttons;
 	/// <summary>
 	/// Build.Sprites numbers from 1, giving Stage1 to Stage10, Number1 to Number10 and Level1 to
-	/// Level10.
+	/// Level10. LevelSprites and Lock serve the city, zoo and mountain level buttons alike, so a
+	/// mode can have at most ten levels.
 	/// </summary>
 	public readonly Sprite Lock = Build.Sprite("Lock");
 	public readonly Sprite[] StageSprites = Build.Sprites("Stage", 10);
@@ -56,8 +59,20 @@
 	public readonly GameObject[] PreviewWeapons = new GameObject[5];
 	public readonly GameObject[] WeaponsInHand = new GameObject[5];
 
-	public MainMenuScene()
+	/// <summary>
+	/// Builds the scene with ten city levels and, by default, no zoo or mountain levels. A
+	/// positive zooLevels or mountainLevels builds that many level buttons under ModeLevel_Zoo or
+	/// ModeLevel_Mountain; each count must lie between zero and the number of LevelSprites.
+	/// </summary>
+	public MainMenuScene(int zooLevels = 0, int mountainLevels = 0)
 	{
+		if (zooLevels < 0 || zooLevels > LevelSprites.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(zooLevels), zooLevels,
+				"Zoo levels must lie between 0 and " + LevelSprites.Length + ".");
+		if (mountainLevels < 0 || mountainLevels > LevelSprites.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(mountainLevels), mountainLevels,
+				"Mountain levels must lie between 0 and " + LevelSprites.Length + ".");
+
 		Build.Sounds(Root);
 
 		// The preview wakes first: the weapon choice hands it the shown weapon's grip at Awake.
@@ -119,12 +134,11 @@
 		Levels.LockTexture = Lock;
 		Levels.LevelsTexture = LevelSprites;
 		// Ten city level buttons: the first shows Level1's sprite, the other nine the lock sprite.
-		Levels.CityLevels = new GameObject[10];
-		for (int i = 0; i < 10; i++)
-			Levels.CityLevels[i] = Build.Image(Panels.LevelSelection, "CityLevel" + (i + 1), i == 0 ? LevelSprites[0] : Lock).gameObject;
-		// No zoo or mountain levels in this scene.
-		Levels.ZooLevels = new GameObject[0];
-		Levels.MountainLevels = new GameObject[0];
+		Levels.CityLevels = LevelButtons(Panels.LevelSelection, "CityLevel", 10);
+		// Zoo and mountain level buttons sit on their mode's level panel, which starts hidden, and
+		// are laid out like the city ones; with a count of zero the array stays empty.
+		Levels.ZooLevels = LevelButtons(Panels.ModeLevel_Zoo, "ZooLevel", zooLevels);
+		Levels.MountainLevels = LevelButtons(Panels.ModeLevel_Mountain, "MountainLevel", mountainLevels);
 		Levels.LoadingPanels = new[] { Build.Child(canvas, "LevelLoading", Vector3.zero, false) };
 
 		WeaponChoice = Panels.WeaponSelection.AddComponent<Button_Which_Show_Weapon_OneByOne>();
@@ -164,6 +178,18 @@
 	}
 
 	/// <summary>
+	/// Count level buttons under parent, named prefix1 onwards: the first shows Level1's sprite,
+	/// the rest the lock sprite. A count of zero gives an empty array.
+	/// </summary>
+	GameObject[] LevelButtons(GameObject parent, string prefix, int count)
+	{
+		GameObject[] buttons = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			buttons[i] = Build.Image(parent, prefix + (i + 1), i == 0 ? LevelSprites[0] : Lock).gameObject;
+		return buttons;
+	}
+
+	/// <summary>
 	/// Activating the root wakes every script built above.
 	/// </summary>
 	public void Start() => Root.SetActive(true);
